A tree of fee groups does not hold together. Collapsing a group leaves every group beneath it still claiming to be visible, and neither the collapse nor a change of visibility is announced to bound views. Renaming or re-parenting a group silently changes the Location of everything below it. Callers also have to maintain Parent and Children separately, so the two can disagree.

Collapsing should hide the whole subtree, and expanding should restore it as it was, including rows hidden on purpose. Callers need AddChild and RemoveChild to attach, move or detach a group in one step. Bound views should hear about all of this.

The tree state here is a handful of independent values. Parent is a plain reference, Children is a public list, _isexpand is one flag and sx is another, and nothing connects them. Expand stores its flag on the group and makes sure the passed row has a Children list, and that is all. IsVisible returns sx whatever the groups above are doing, so a collapsed group and its supposedly hidden rows can contradict each other.

Take a chain A, B, C, with A as the root and all three expanded and visible, which is how the header comment says groups start. Setting A.IsExpand to false today changes one field on A. B.IsVisible and C.IsVisible both still return true. Any view that wants the rows gone has to walk the tree and write false into each of them, then work out on expanding which ones to bring back.

The obvious fix is to do that walk in the model and push sx down through the descendants. I don't want that, because it destroys information. If somebody has set C.IsVisible to false for a reason of their own, a later expand of A would write true over it. The same goes for a nested collapse: with B collapsed inside A, collapsing and expanding A must not reveal C.

So I derive visibility instead. sx stays the group's own wish, and the getter answers false when any ancestor has _isexpand off, otherwise it returns sx. With A collapsed, B and C both read false. With A expanded again and B collapsed, B reads true and C reads false. With everything expanded and C hidden explicitly, C still reads false. No restore step exists to get wrong, and no new field is needed, which also helps if groups are saved field by field.

I deliberately look only at the ancestors' expand flags and not at their own sx. A tree may well have a root row that is hidden on purpose while its children are shown, and making an ancestor's explicit hiding contagious would blank out such a tree. Today hiding a parent has no effect on what its children report, and that stays so. Only collapsing reaches down.

One difference a caller can notice follows from this: writing true to IsVisible on a group beneath a collapsed ancestor stores the wish but still reads back false until the ancestor opens. That is the point of the request, and a view that already sets these flags itself during a collapse or expand should end up with the same answers, provided it updates the parent's flag as well. Whether any view shows children under a parent it leaves collapsed still has to be checked.

Deriving the value means nobody learns that it has changed unless I say so. At present only the FeeName setter among these members raises Notify. An expansion change therefore has to raise IsExpand on the group and IsVisible on the rows it affects. The walk stops beneath a child that is itself collapsed, because the rows there were hidden before and remain hidden after. MaterialConversionWindow has a method taking an ObservableCollection of CostGroup, and such a collection reports rows coming and going but not a property changing inside a row, so the rows must speak for themselves.

Expand and the IsExpand setter must behave alike, so both go through one small helper. In Expand I keep the existing order: the flag is stored first, then data is cast and given its list, and a data that is not a CostGroup still fails at the same check. The notification comes last, so a handler that reacts to it already finds the Children list in place. Nothing is raised when the flag does not really change, which keeps a view that writes the value back from going round in circles. The flag still lands on the group Expand is called on, not on data.

Location has the same silent dependency. It is the parent's Location plus the group's own FeeName, with an empty text at the root. In the chain above C.Location is "BC". Setting B.FeeName to "X" makes it "XC", yet today the only notification is FeeName from B, and a view bound to C.Location keeps showing "BC". With the new setter B raises FeeName and then Location, and C raises Location too. Renaming the root A changes no Location at all, since its name is left out, so that case raises only FeeName as now.

A new Parent changes both derived values for the whole subtree, so its setter announces Parent, Location and IsVisible downward when the reference really changes. I considered having the setter insert the group into the new parent's Children as well. That would be risky: existing code probably sets Parent and then adds to the list by hand, and would end up with every group twice. Assigning Parent therefore still leaves both lists alone, and its comment says so.

The joined operation is AddChild, with RemoveChild as its counterpart. AddChild takes the group out of its old parent's list, creates this group's list if it is missing, appends the child and then sets Parent. Removing the child from the target list before appending covers trees built by hand, where the child may already sit in Children without its Parent being set, and it also means that adding an existing child again simply moves it to the end. RemoveChild returns false when the group is not in the list, and clears Parent only if it still points here.

A cycle is the one structural mistake worth refusing. If A were placed under C, walking upward from any of the three would never end: Location already recurses along Parent, and IsVisible now walks it too. AddChild climbs from itself to the root before touching anything and throws an ArgumentException if it meets the child, which covers both a group added to itself and one added under its own descendant. A cycle made by assigning Parent directly is still the caller's responsibility, as it is now for Location.

Handlers run in the middle of these walks, and a view could plausibly respond by attaching or removing a row. Iterating the live list would then throw, so each walk goes over a copy made with ToArray. Children can be null until something creates it, and both walks treat that as having nothing below. Groups that are linked only upward, with Parent set but missing from the list, still compute the right visibility and location; they just are not reached by notifications, which is a good reason for callers to use AddChild.

Tests should pin the A, B, C collapse and re-expand, including an explicitly hidden C and a collapsed B staying as they were. They should check that setting the same expand value twice raises nothing the second time, that renaming B raises Location on both B and C, and that moving C from B to A updates both lists and turns its Location from "BC" into "C". Adding A under C must throw and leave all links untouched. It also remains to be checked that Notify in the base class does nothing beyond raising the event, such as marking the model as modified, since it will now be called more often.

@@ -1,8 +1,11 @@
 /*
  * Models a group row in a tree of installation fee groups and supplies the expand, width and
  * visibility state that IesIEvdebexGroupRow asks for. Groups link upward through Parent, and
- * Location walks that chain to build a path of names. The constructor starts every group visible,
- * expanded and taxed, with no parent or category. ValueExpand stays null until assigned.
+ * Location walks that chain to build a path of names. AddChild and RemoveChild keep Parent and
+ * Children in step. A group below a collapsed ancestor reports itself as not visible, and changes
+ * that reach further down the tree are notified on the descendants too. The constructor starts
+ * every group visible, expanded and taxed, with no parent or category. ValueExpand stays null
+ * until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +38,73 @@
         public CostGroup Parent
         {
             get { return _Parent; }
-            set { _Parent = value; }
+            // Only the upward link is set here. AddChild and RemoveChild also maintain Children.
+            set
+            {
+                if (_Parent == value)
+                    return;
+                _Parent = value;
+                Notify("Parent");
+                NotifyLocation();
+                NotifyVisible();
+            }
         }
         public List<CostGroup> Children;
+
+        /// <summary>
+        /// Places child at the end of this group's Children and points its Parent here, taking it
+        /// out of its previous parent first. A group cannot be placed under itself or under one of
+        /// its own descendants.
+        /// </summary>
+        public void AddChild(CostGroup child)
+        {
+            for (CostGroup node = this; node != null; node = node._Parent)
+            {
+                if (node == child)
+                    throw new ArgumentException("A group cannot be placed under itself or its own descendants.", "child");
+            }
+
+            if (child._Parent != null && child._Parent.Children != null)
+                child._Parent.Children.Remove(child);
+            if (Children == null)
+                Children = new List<CostGroup>();
+            // The child may already be listed here without its Parent having been set.
+            Children.Remove(child);
+            Children.Add(child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes child out of this group's Children and clears its Parent. Returns false when the
+        /// group is not a direct child.
+        /// </summary>
+        public bool RemoveChild(CostGroup child)
+        {
+            if (Children == null || !Children.Remove(child))
+                return false;
+            if (child._Parent == this)
+                child.Parent = null;
+            return true;
+        }
+
         int _width;
         bool _isexpand;
         bool sx;
 
         /// <summary>
         /// Stores the flag on this group but ensures the passed row has a Children list. data must
-        /// be a CostGroup, because a null cast result throws on the Children check.
+        /// be a CostGroup, because a null cast result throws on the Children check. Views are
+        /// notified last, once the list exists, and only when the flag has changed.
         /// </summary>
         public void Expand(IEvdebexGroupRow data, bool IsExpand)
         {
+            bool changed = _isexpand != IsExpand;
             _isexpand = IsExpand;
             var temp = data as CostGroup;
             if (temp.Children == null)
                 temp.Children = new List<CostGroup>();
+            if (changed)
+                NotifyExpansion();
         }
 
         /// <summary>
@@ -91,7 +144,10 @@
             }
             set
             {
+                if (_isexpand == value)
+                    return;
                 _isexpand = value;
+                NotifyExpansion();
             }
         }
 
@@ -99,12 +155,45 @@
         {
             get
             {
+                // sx is the group's own setting. A collapsed ancestor hides the group without
+                // overwriting it, so expanding again brings back the earlier state.
+                for (CostGroup node = _Parent; node != null; node = node._Parent)
+                {
+                    if (!node._isexpand)
+                        return false;
+                }
                 return sx;
             }
             set
             {
+                bool before = IsVisible;
                 sx = value;
-            }
+                if (IsVisible != before)
+                    Notify("IsVisible");
+            }
+        }
+
+        void NotifyExpansion()
+        {
+            Notify("IsExpand");
+            NotifyChildrenVisible();
+        }
+
+        // Groups below a collapsed one stay hidden either way, so the walk stops there.
+        void NotifyVisible()
+        {
+            Notify("IsVisible");
+            if (_isexpand)
+                NotifyChildrenVisible();
+        }
+
+        void NotifyChildrenVisible()
+        {
+            if (Children == null)
+                return;
+            // A copy, because a handler may attach or remove groups.
+            foreach (CostGroup child in Children.ToArray())
+                child.NotifyVisible();
         }
 
         bool _Tx;
@@ -123,7 +212,14 @@
         public string FeeName
         {
             get { return sy; }
-            set { sy = value;Notify("FeeName"); }
+            set
+            {
+                sy = value;
+                Notify("FeeName");
+                // The name of a root group is not part of any Location.
+                if (_Parent != null)
+                    NotifyLocation();
+            }
         }
 
         //项目单位安装费用类型
@@ -170,6 +266,16 @@
             }
         }
 
+        // Every Location below this group contains this group's own, so all of them change with it.
+        void NotifyLocation()
+        {
+            Notify("Location");
+            if (Children == null)
+                return;
+            foreach (CostGroup child in Children.ToArray())
+                child.NotifyLocation();
+        }
+
 
         /// <summary>
         /// Starts as "N". Status exposes it read-only, while the public field itself can be
